When one field of a request transition form fails to load, the dialog gets stuck. Every press of OK fails again with the same old error, so the form can never be submitted without closing it and starting over. Pressing OK should give fields that failed to load another chance, and submit only once all of them have loaded. One failure must also not cut short the wait for the other fields, either on OK or when the dialog disappears; the error should surface after they settle. A field that fails immediately must not leave the dialog without its OK button.

The dialog starts one load per rendered field and puts the resulting tasks into _pending_tasks. FinishPendingTasksAsync walks that collection, awaits each task, and removes it only after the await returns. That is fine as long as every load succeeds. When one throws, the exception leaves the method before the Remove call, so the failed task stays where it is.

A finished task never changes its outcome. Awaiting a faulted task a second time simply throws the same exception again, without doing any work. The OK handler begins with await FinishPendingTasksAsync(), and CloseDialogAsync and SubmitCommand come after it, so one failed load means neither of them is ever reached from that dialog. A short network problem during loading is enough to make the form unusable until the user abandons it.

Take three fields A, B and C, where A and C load and B fails. Today the first press awaits A and removes it, then throws at B, leaving B and C in the collection. The second press starts at B, throws the identical exception immediately, and so does every press after that. Nothing in these lines ever calls LoadAsync for B again, so pressing OK once more cannot help.

With the new lines, a press first starts a new attempt for B if its last one has failed, and then waits. If B's new attempt succeeds, B and whatever else is outstanding leave the collection, the dialog closes and the submission runs. If it fails again, the press ends with the fresh error, the dialog stays open, and the next press tries B once more. A and C are not loaded a second time, because only failed entries are restarted.

The tempting small fix is to remove a task whether or not it succeeded. That would unblock OK, but in the wrong way: the first press would report B's error and the second would submit a form with a field that never got its value. For something that feeds a transition, I consider that worse than being stuck, so a failed field has to keep blocking submission until it has actually loaded.

A retry needs more than the bare task, since a Task does not know how to run again. I therefore keep the control together with its latest attempt in a small private nested class, and the collection holds those entries. The alternative is to walk _form_control_infos again on OK and call LoadAsync on every IFormDataControl, but that would also reload fields that are fine and might overwrite what the user has typed in the meantime.

I put the restart in the OK handler and not in FinishPendingTasksAsync. That method is public and the Disappearing callback uses it too, and beginning new loads for a dialog that is going away makes no sense. The method keeps its meaning of waiting for what is outstanding, while the explicit user action is what asks for another attempt. The comment at the Disappearing registration says the wait is just as on OK, so it needs to state that difference.

The second weakness is in the same loop. Because it stops at the first failure, the loads behind it are not awaited at all. If the dialog disappears while B has failed and C is still running, the callback today ends at B and C carries on unattended, even though the purpose of the callback is to await outstanding loads. In the new loop a failure is remembered and the loop goes on, so C is awaited and removed before B's error is raised.

For raising the error afterwards, I remember the first failed task and await it again after the loop. This throws the same exception that awaiting it in the loop gives today, with no wrapping, so whatever handles errors from the command or the callback should see the type it sees now. Task.WhenAll would wait for everything too, but I would still have to work out which entries succeeded in order to remove them. If several loads fail, only the first in insertion order is raised, which matches the one that surfaces today.

There is a third way for a load to fail. If LoadAsync throws before it returns a task, the exception currently comes straight out of the loop in _renderFieldsAsync, so no later field starts loading. WhenInitializingAsync probably runs the button rendering after that method, which would mean the OK button never appears. Wrapping the call in an async method turns such a throw into a failed task like any other, so the remaining loads start and the field becomes eligible for a retry.

Two overlapping waits deserve a thought, for instance OK still waiting when the dialog disappears. The loop reads each entry's task into a local before awaiting it, so a restart in between cannot confuse which attempt is being judged. An entry is removed only after a successful attempt, and only failed entries are restarted, so a wait never discards a load that has just been started again. Removing entries during the walk is what the present loop already does, so I rely on AtomicArray exactly as before.

A cancelled load counts as failed as well. Awaiting a cancelled task throws just as a faulted one does, so today it blocks the dialog in the same way, and checking only for faulted tasks would leave that case stuck. One consequence of retrying on press is that an error from before the first press is not shown if the new attempt succeeds. I think that is right, since the field then has its value and there is nothing left for the user to act on.

I assume that LoadAsync can safely run twice on the same control when the first run failed. That is probably true for something that fetches a value and shows it, but the IFormDataControl implementations still have to be checked, particularly any that attach handlers while loading. For callers nothing changes in shape: RequestIssueControl constructs the dialog with the same arguments, and FinishPendingTasksAsync keeps its name and signature.

A test should use a control whose LoadAsync fails once and then succeeds, and check that OK submits exactly once, with a neighbouring control loaded only once. A second one should use a control that always fails and check that SubmitCommand never runs, however often OK is pressed, and that the load count grows with each press. A third should place a failing field before a slow one, call FinishPendingTasksAsync, and check that the error arrives only after the slow load has completed. A last one should throw synchronously from LoadAsync and check that the OK button is present.

@@ -2,8 +2,9 @@
  * Bottom-placed dialog that shows the input form attached to a request transition and submits it
  * when OK is pressed. The constructor reads the form's data fields, tabs and blocks for the
  * issue's server. Initialization renders them into a ResponsiveTable, then appends a header cell
- * and an OK button. Each rendered control's LoadAsync task is collected in _pending_tasks, and
- * both the OK button and the Disappearing callback wait for those tasks before continuing. Through
+ * and an OK button. Each rendered control's load is tracked in _pending_loads, and both the OK
+ * button and the Disappearing callback wait for those loads before continuing; pressing OK first
+ * starts the failed ones again, so the form is submitted only once every field has loaded. Through
  * IFormRuleExecutor, controls evaluate rule expressions against a fresh context holding the issue;
  * through IFormRuleViewCollection, any control can make every control reapply its rules.
  */
@@ -67,9 +68,44 @@
         /// </summary>
         readonly List<FormControlInfo> _form_control_infos = new List<FormControlInfo>();
         /// <summary>
-        /// Load tasks started by _renderFieldsAsync that have not yet been awaited and removed.
+        /// Field loads started by _renderFieldsAsync that have not yet been awaited successfully.
+        /// A failed load stays in here until a later attempt succeeds.
         /// </summary>
-        readonly AtomicArray<Task> _pending_tasks = new AtomicArray<Task>();
+        readonly AtomicArray<PendingFieldLoad> _pending_loads = new AtomicArray<PendingFieldLoad>();
+
+        /// <summary>
+        /// A field control together with the latest attempt to load it. The control is kept so
+        /// that a failed load can be started again.
+        /// </summary>
+        sealed class PendingFieldLoad
+        {
+            readonly IFormDataControl _control;
+
+            public Task LoadTask { get; private set; }
+
+            /// <summary>
+            /// True once the latest attempt has ended without loading the field.
+            /// </summary>
+            public bool HasFailed => LoadTask.IsFaulted || LoadTask.IsCanceled;
+
+            public PendingFieldLoad(IFormDataControl control)
+            {
+                _control = control;
+                LoadTask = _loadAsync();
+            }
+
+            public void Restart()
+            {
+                LoadTask = _loadAsync();
+            }
+
+            // Being async, this also turns an exception thrown directly by LoadAsync into a
+            // failed task.
+            async Task _loadAsync()
+            {
+                await _control.LoadAsync();
+            }
+        }
 
         /// <summary>
         /// Runs after the dialog closes on OK; whoever creates the dialog has to assign it before
@@ -112,7 +148,7 @@
             base.Content = scroll_view;
 
             // Outstanding field loads are awaited when the dialog disappears, just as when OK is
-            // pressed.
+            // pressed, but failed ones are not started again here.
             Disappearing.Add(0, async () =>
             {
                 await FinishPendingTasksAsync();
@@ -162,22 +198,51 @@
             }
 
             // Loads start only after every info is in the list and are not awaited here, so
-            // rendering returns at once while they run concurrently.
+            // rendering returns at once while they run concurrently. A load that fails right away
+            // does not keep the remaining ones from starting.
             foreach (var c in _form_control_infos)
                 if (c.View is IFormDataControl v)
-                    _pending_tasks.Add(v.LoadAsync());
-
+                    _pending_loads.Add(new PendingFieldLoad(v));
+
+        }
+
+        void _restartFailedLoads()
+        {
+            // Loads that are still running or have succeeded are left alone.
+            foreach (var pending_load in _pending_loads)
+                if (pending_load.HasFailed)
+                    pending_load.Restart();
         }
 
         public async Task FinishPendingTasksAsync()
         {
-            // Each task is awaited in insertion order and removed once done, so a later call only
-            // waits on tasks that were not yet removed.
-            foreach (var pending_task in _pending_tasks)
-            {
-                await pending_task;
-                _pending_tasks.Remove(pending_task);
-            }
+            Task? first_failed_task = null;
+
+            // Each load is awaited in insertion order and removed once it succeeded, so a later
+            // call only waits on loads that were not yet removed. A failure does not end the wait
+            // for the loads behind it.
+            foreach (var pending_load in _pending_loads)
+            {
+                // The entry may be restarted during the wait, so the attempt is read only once.
+                var load_task = pending_load.LoadTask;
+
+                try
+                {
+                    await load_task;
+                }
+                catch (Exception)
+                {
+                    if (first_failed_task == null)
+                        first_failed_task = load_task;
+                    continue;
+                }
+
+                _pending_loads.Remove(pending_load);
+            }
+
+            // Awaiting the failed task again throws its exception to the caller.
+            if (first_failed_task != null)
+                await first_failed_task;
         }
 
         async Task _applyRulesAsync()
@@ -252,6 +317,9 @@
                 ColorType = ColorType.Secondary,
                 ClickedCommand = new AsyncCommand(async () =>
                 {
+                    // Every press gives failed loads a new attempt. If one fails again, the wait
+                    // below throws and the dialog stays open for another press.
+                    _restartFailedLoads();
                     // Pending loads finish first, then the dialog closes, and only then does
                     // SubmitCommand run, so submission happens with the dialog already closed.
                     await FinishPendingTasksAsync();
